Sounds can be paused by name, but nothing lets them continue afterwards, and the background music has no resume either. A paused sound can only be stopped and played again from the start. Paused effects and music should be able to continue from where they stopped.

The controller can already pause a sound by name, probably by calling AudioSource.Pause on the first child whose name matches. Nothing in the class ever calls UnPause. A paused effect therefore stays silent until StopAudio or DestroyAudio removes it, and while it waits it still counts toward the per-name limit. The only way to hear the sound again is to stop it and call PlayEffect, which starts the clip over. The background music has the same gap. Two of the public operations that act on BGMAudioSource, setting its volume and replaying it, both only run when it is not null, and neither continues from a paused position.

I want resume to match pause: look the sound up by name with transform.Find, exactly as pausing does, and call UnPause on its AudioSource. I choose this over restarting the clip with Play because UnPause keeps the playback position, which is the point of pausing. Tracking paused sources in a separate collection would also work, but the child object's name is already the key that pause, stop and the counting dictionary all use. A second lookup scheme would only drift out of step with them. For the music I add a small companion that calls UnPause on BGMAudioSource, guarded by the same null check the neighbouring music methods use.

Edge cases. If the name matches no child, Find returns null and nothing happens, the same as for pause. Calling UnPause on a source that is not paused leaves it unchanged. When several copies share a name, only the first child is resumed, mirroring how pause and stop pick one child. Resuming changes no count in AudioDictionary, because pausing never changed it. The music object is also a named child, so resuming by its clip name works too. Existing callers are unaffected, since only new public members are introduced.

For example, if "Bird" is paused halfway through, today the only options are to leave it silent or to stop it and play it again from zero. With resume, it continues from the halfway point, keeps the same AudioSource, and its count for "Bird" stays at 1. A test should play an effect, pause it, resume it by name, and assert that isPlaying is true again and that time did not reset. A second test should do the same for the background music.

@@ -118,6 +118,23 @@
         }
     }
     /// <summary>
+    /// 恢复暂停的音频
+    /// </summary>
+    /// <param name="audioname"></param>
+    public void ResumeAudio(string audioname)
+    {
+        // Resumes the first child with this name from where it was paused.
+        var child = transform.Find(audioname);//通过名称查找游戏物体
+        if (child != null)
+        {
+            var audiosource = child.gameObject.GetComponent<AudioSource>();
+            if (audiosource != null)
+            {
+                audiosource.UnPause();//继续播放
+            }
+        }
+    }
+    /// <summary>
     /// 设置背景音乐音量
     /// </summary>
     public void BGMSetVolume(float volume)
@@ -166,6 +183,16 @@
         if (BGMAudioSource != null)
         {
             BGMAudioSource.Play();
+        }
+    }
+    /// <summary>
+    /// 继续播放暂停的背景音乐
+    /// </summary>
+    public void BGMResume()
+    {
+        if (BGMAudioSource != null)
+        {
+            BGMAudioSource.UnPause();
         }
     }
     /// <summary>
